The wireless networks service reports which Wi-Fi network is connected and keeps the list of trusted networks, but it never says whether the connected network is one of the trusted ones. Every consumer has to search the trusted list itself and redo that search whenever either side changes. The service should expose a bindable yes/no answer for "the current network is trusted". It should stay correct when the connection changes, when networks are added or removed, and when the list is reloaded from configuration or cleared on release. Change notifications should fire only when the answer actually changes.

Today the service tracks two things side by side and never relates them. `ConnectedNetwork` is the SSID of `_currentWiFi`. `RefreshConnectedNetwork` raises `ConnectedNetworkChanged` and a `PropertyChanged` for it when the SSID differs from the previous one, or when a known connection is lost because detection failed. `TrustedNetworks` is an observable collection filled from the user configuration or the networks file. The only place that ever asks whether the connected SSID is in that collection is `AddToTrustedNetworks`, which uses `FirstOrDefault(n => n.Ssid == ConnectedNetwork)` just to avoid a duplicate. A view that wants a "trusted network" indicator has to repeat that lookup and listen to both the property change and the collection change itself.

What I want is a read-only boolean on the service, `IsConnectedNetworkTrusted`, backed by a cached field. One private method recomputes it and raises `PropertyChanged` only when the value flips. The computation mirrors the existing comparison exactly. It is false when there is no connected SSID, and otherwise it uses ordinal equality on `Ssid`, the same rule that `AddToTrustedNetworks` and `RemoveFromTrustedNetworks` apply. A network the service would treat as a duplicate is then also the one it reports as trusted.

There are two sources of change. For the connected side, I call the recompute inside both branches of `RefreshConnectedNetwork` that already raise `ConnectedNetworkChanged`: the SSID-differs branch in the try and the lost-connection branch in the catch. If the SSID is unchanged, trust cannot change either, so those are the only points needed. For the list side, I considered sprinkling the call into `AddToTrustedNetworks`, `RemoveFromTrustedNetworks`, `Refresh`, `ReadNetworksFromFile` and `Release`. That is five call sites and easy to miss on the next edit. `TrustedNetworks` is assigned once in the constructor and its setter is private, so subscribing to its `CollectionChanged` there covers every mutation path, including `Clear` in `Release` and in both reload paths. A lambda keeps the subscription in the same style as the existing `WirelessNetworksConfigChanged` handler and needs no new import.

Caching the value and comparing before notifying matters because the collection is noisy. A reload raises a Reset for `Clear` and then one Add per SSID. Without the guard, every one of those would fire a `PropertyChanged` for the new property even though the answer usually does not move. With the guard, a reload that keeps the connected network in the list produces a brief false during the clear and then true again. That is honest, since the list really was empty for a moment, and it is bounded to two notifications.

Threading deserves a look. Adds and clears run through `Application.Current.Dispatcher.Invoke`, so the handler runs on the UI thread there. `RemoveFromTrustedNetworks` removes on the caller's thread, and `RefreshConnectedNetwork` runs on whatever thread the connection listener uses. Raising `PropertyChanged` for a scalar property from a background thread is tolerated by WPF bindings. Enumerating `TrustedNetworks` off the UI thread is something `AddToTrustedNetworks` already does. So this adds no new kind of cross-thread access. The bool field can race in principle, but the next change on either side re-evaluates it.

As an example, connect to "HomeNet" with the trusted list containing "HomeNet". Today a consumer only sees `ConnectedNetwork` become "HomeNet". With the change, `IsConnectedNetworkTrusted` goes from false to true, and one notification for it follows the `ConnectedNetwork` one. If the user then removes "HomeNet" while still connected, today only the collection's Remove event fires. Now the property also drops to false with a single notification. If the list is ["Office"] and the connection moves from "HomeNet" to "Cafe", the value stays false and no extra notification is raised.

The initial state is consistent. The field defaults to false and both the connection and the list start empty. Adding the property to `IWirelessNetworksService` would have to happen in that interface's own file. The service is registered as a singleton behind the interface, and WPF bindings reflect on the runtime type, so binding to the property probably works without that step. Code-level callers would still need the interface updated later. Existing members, events and their order are untouched. The new notification always comes after the existing ones in `RefreshConnectedNetwork`.

A test should cover the following cases. Connecting to a listed SSID yields true. Disconnecting, or a detection failure while connected, yields false. Removing the connected SSID flips it to false. Adding it through `AddToTrustedNetworks` flips it to true. Adding an unrelated SSID raises no notification for the property. `Release` leaves it false.

@@ -37,6 +37,10 @@
   private IConfigurationService _configurationService;
   private ILogger _logger;
   private WifiNetworkInfo _currentWiFi;
+  /// <summary>
+  /// Last value reported through IsConnectedNetworkTrusted, so notifications fire only on a flip.
+  /// </summary>
+  private bool _isConnectedNetworkTrusted;
 
   #endregion
 
@@ -53,6 +57,10 @@
 
   public string ConnectedNetwork => _currentWiFi?.SSID;
   public ObservableCollection<WirelessNetwork> TrustedNetworks { get; private set; }
+  /// <summary>
+  /// True when a network is connected and its SSID is in TrustedNetworks.
+  /// </summary>
+  public bool IsConnectedNetworkTrusted => _isConnectedNetworkTrusted;
 
   #endregion
 
@@ -62,6 +70,8 @@
   public WirelessNetworksService()
   {
     TrustedNetworks = [];
+    // Every mutation of the list (add, remove, clear on reload or release) re-evaluates trust.
+    TrustedNetworks.CollectionChanged += (s, e) => UpdateConnectedNetworkTrust();
 
     _configurationService = ServiceLocator.GetConfigurationService();
     // The constructor does not load the list; it fills on the first WirelessNetworksConfigChanged.
@@ -90,6 +100,7 @@
       {
         ConnectedNetworkChanged?.Invoke(this, EventArgs.Empty);
         OnPropertyChanged(nameof(ConnectedNetwork));
+        UpdateConnectedNetworkTrust();
       }
     }
     catch (Exception ex)
@@ -102,6 +113,7 @@
 
         ConnectedNetworkChanged?.Invoke(this, EventArgs.Empty);
         OnPropertyChanged(nameof(ConnectedNetwork));
+        UpdateConnectedNetworkTrust();
       }
 
       _logger.LogInfoAsync($"___ Failed to detect connected Wi-Fi. {ex.GetFullMessage()}");
@@ -206,6 +218,19 @@
 
   void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+  private void UpdateConnectedNetworkTrust()
+  {
+    // Same exact SSID comparison as AddToTrustedNetworks and RemoveFromTrustedNetworks; notifies
+    // only when the answer actually changes.
+    var ssid = ConnectedNetwork;
+    var isTrusted = ssid != null && TrustedNetworks.Any(n => n.Ssid == ssid);
+
+    if (isTrusted == _isConnectedNetworkTrusted) return;
+
+    _isConnectedNetworkTrusted = isTrusted;
+    OnPropertyChanged(nameof(IsConnectedNetworkTrusted));
+  }
 
   private void Refresh()
   {
